Reading or replacing a media type's format block from managed code takes too much unmanaged plumbing today. The early-bound IltmmMediaType view exposes the block only through raw pointers. To get the bytes, a caller has to query the size, allocate unmanaged memory, call GetFormat, copy the data out and free the memory. Writing the block back needs the same steps in reverse. Any caller who misses a step leaks memory or reads past the valid data.

The library should offer a supported way to get the format block as a byte array and to set it from one, with all unmanaged memory handled internally.

The IltmmMediaType declaration passes the format block through IntPtr only. GetFormat takes a caller-owned pointer plus an in/out uint count. SetFormat takes a pointer and a count inbound. GetFormatPointer returns a pointer that carries no length. The doc comments already describe the contract. The memory must come from something like Marshal.AllocHGlobal and must stay valid for the whole call. The count read back is whatever native code left there. Reading through GetFormatPointer needs a byte count obtained separately.

That contract is correct for an interop declaration. It is also the awkward part. Every managed consumer has to rebuild the same sequence: GetFormatSize, allocate, GetFormat, clamp the returned count, Marshal.Copy, free in a finally. The interface methods have no managed bodies, so none of this can live on the interface itself.

I want a small static helper next to IltmmMediaType that does this once. The interface stays exactly as it is, because its member order fixes the vtable slots. The ltmmMediaTypeClass coclass implements these signatures with matching externs, so any change to the declaration would break that class. The helper only calls existing members.

The dispatch view, IltmmMediaTypeDisp, already has GetFormatData and SetFormatData, which exchange the data as VARIANTs. That might look like a reason to add nothing. However, those methods need the caller to supply DataSize, and they return an object the caller must cast. They also go through VARIANT and SAFEARRAY conversion. The early-bound pointer methods are the natural basis for a byte[] API, because the object reports its own size through GetFormatSize. So the helper uses GetFormatSize, GetFormat, SetFormat, GetFormatPointer and ResetFormat.

For C# 2.0 compatibility, I write the helper as a plain public static class with ordinary static methods taking the IltmmMediaType as the first parameter, not as extension methods. Every type it needs comes from System and System.Runtime.InteropServices, which the namespace already imports: Marshal.AllocHGlobal, Marshal.FreeHGlobal, Marshal.Copy, ArgumentNullException and OverflowException. No new import is needed.

GetFormatBytes works as follows. It reads the size with GetFormatSize. If the size is zero, it returns an empty array without allocating anything. Otherwise it converts the uint to an int length, allocates that many bytes and passes the buffer to GetFormat with the count set to the size. It then copies out as many bytes as native code reports, but never more than it allocated. The finally block frees the buffer whether GetFormat succeeds or throws. No member of the interface sets PreserveSig, so a failure HRESULT arrives as a COMException and simply propagates after the buffer is freed.

Two examples show the clamping. If GetFormatSize reports 88 and GetFormat writes 88 back, the caller gets an 88-byte array. If GetFormat writes back 40, the caller gets the first 40 bytes. If the count written back is larger than 88, the result is capped at 88. A larger count would otherwise make Marshal.Copy read past the allocation. Before this helper, each of those outcomes was the caller's responsibility to handle.

The uint-to-int conversion needs care. The GetSampleSize comment in this interface already warns that unsigned sizes above int.MaxValue do not fit in a C# int. A managed byte array cannot hold that many bytes anyway. A small private ToLength method throws OverflowException in that case, instead of letting an unchecked cast produce a negative length and a confusing failure in AllocHGlobal.

CopyFormatFromPointer is the second read path, and I keep it deliberately. GetFormatPointer returns a pointer into memory the media type owns, so no temporary buffer or native copy is involved. The comment on GetFormatPointer names its one problem: it has no length. The helper pairs it with GetFormatSize and copies the bytes out at once. It never keeps the pointer, because the pointer belongs to the object and may become invalid after the next SetFormat or ResetFormat. If the pointer is IntPtr.Zero or the size is zero, the method returns an empty array and does not try to copy.

SetFormatBytes goes the other way. It allocates a temporary unmanaged buffer of exactly the array's length and copies the array into it. It calls SetFormat with that pointer and the length as uint, then frees the buffer in a finally. The SetFormat comment already says the caller keeps ownership of the memory at pFormat. That is why freeing the buffer right after the call is correct, and why the helper does not need to keep anything alive.

An empty array is the edge case. There is nothing to allocate, and I do not want to rely on how native code treats SetFormat with a null pointer and a zero count. ResetFormat exists on the same interface and probably clears the block, which is what a caller passing no bytes means. So an empty array calls ResetFormat instead. This is a choice I document in the method's summary. A null array throws ArgumentNullException naming the parameter, as does a null media type. These checks stop a null from surfacing later as a less helpful exception.

I do not call SetFormatSize separately. SetFormat already receives the count, and adding a second call could change native state in ways the declaration does not describe. For the same reason I do not touch the portable media type methods. GetPortableMediaType has the same buffer shape but no size getter, so a byte[] wrapper would have to guess a buffer size. I leave that path alone rather than assume how native code handles a probe call.

The existing comments on GetFormatSize, GetFormat, SetFormat and GetFormatPointer stay true. I extend each one to point to the helper method that wraps it, so someone reading the raw declaration finds the managed route. The comment on SetFormatData in the dispatch interface gets one sentence saying that early-bound callers can use the helper and let the object supply the count. The file header gains a sentence mentioning the helper class, because it currently describes the file as interface declarations only.

Nothing existing changes behaviour. Every interface member keeps its signature, order, attributes and DispId, so the externs in the coclasses still match. A test should check several things. An 88-byte format read through GetFormatBytes matches the bytes written by SetFormatBytes. CopyFormatFromPointer returns the same bytes. A zero-size format gives an empty array from both read methods. SetFormatBytes with an empty array leaves GetFormatSize reporting zero. A null media type or a null array throws ArgumentNullException with the right parameter name.

@@ -6,7 +6,9 @@
  * runtime, which marshals the arguments and forwards each call to the matching native vtable slot.
  * Media types and samples pass between the multi-stream interfaces as ltmmMediaType and
  * ltmmMediaSample interface pointers, while the dispatch-style interfaces exchange data as
- * VARIANT-marshaled objects.
+ * VARIANT-marshaled objects. The static ltmmMediaTypeFormat class beside IltmmMediaType wraps the
+ * pointer-based format methods so managed callers can read and replace the format block as a byte[]
+ * without managing unmanaged memory themselves.
  */
 namespace LTMMLib {
     using System;
@@ -98,7 +100,9 @@
         void SetFormatType([System.Runtime.InteropServices.InAttribute()] ref System.Guid refFormatType);
         
         /// <summary>
-        /// GetFormatSize reports an unsigned 32-bit count.
+        /// GetFormatSize reports an unsigned 32-bit count. ltmmMediaTypeFormat reads it to size the
+        /// array it returns, and rejects a count above int.MaxValue because no managed byte[] can
+        /// hold that many bytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetFormatSize(out uint pulSize);
@@ -110,14 +114,16 @@
         /// The format buffer is a raw pointer to caller-owned memory, for example from
         /// Marshal.AllocHGlobal, which must stay valid for the whole call. The count is passed in
         /// and read back through ref, so after the call pcbFormat holds whatever value native code
-        /// left there.
+        /// left there. ltmmMediaTypeFormat.GetFormatBytes performs the allocation, this call, the
+        /// copy and the release, and returns at most as many bytes as it allocated.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetFormat([System.Runtime.InteropServices.OutAttribute()] System.IntPtr pFormat, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref uint pcbFormat);
         
         /// <summary>
         /// SetFormat takes the same pointer-and-count shape inbound only. The caller keeps
-        /// ownership of the memory at pFormat.
+        /// ownership of the memory at pFormat. ltmmMediaTypeFormat.SetFormatBytes accepts a byte[]
+        /// and supplies and frees that memory itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetFormat([System.Runtime.InteropServices.InAttribute()] System.IntPtr pFormat, [System.Runtime.InteropServices.InAttribute()] uint cbFormat);
@@ -144,10 +150,110 @@
         /// <summary>
         /// Unlike GetFormat, this method returns a pointer value instead of filling a caller
         /// buffer. The IntPtr carries no length of its own, so reading through it with Marshal.Copy
-        /// needs a byte count obtained separately.
+        /// needs a byte count obtained separately. ltmmMediaTypeFormat.CopyFormatFromPointer pairs it
+        /// with GetFormatSize and copies the bytes out immediately.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetFormatPointer(out System.IntPtr ppFormat);
+    }
+    
+    /// <summary>
+    /// Managed byte-array access to the format block of an IltmmMediaType. The interface exposes the
+    /// block only through raw pointers, so each method here owns any unmanaged memory it needs,
+    /// releases it before returning and gives the caller an ordinary byte[].
+    /// </summary>
+    public static class ltmmMediaTypeFormat {
+        
+        /// <summary>
+        /// Copies the format block into a new array. The size comes from GetFormatSize. A buffer of
+        /// that many bytes is allocated with Marshal.AllocHGlobal and passed to GetFormat, and the
+        /// count written back decides how many bytes are returned, never more than were allocated.
+        /// A media type without a format block yields an empty array.
+        /// </summary>
+        public static byte[] GetFormatBytes(IltmmMediaType mediaType) {
+            if (mediaType == null) {
+                throw new ArgumentNullException("mediaType");
+            }
+            uint size;
+            mediaType.GetFormatSize(out size);
+            if (size == 0) {
+                return new byte[0];
+            }
+            int length = ToLength(size);
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try {
+                uint count = size;
+                mediaType.GetFormat(buffer, ref count);
+                if (count > size) {
+                    count = size;
+                }
+                byte[] data = new byte[(int)count];
+                Marshal.Copy(buffer, data, 0, data.Length);
+                return data;
+            }
+            finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the format block through GetFormatPointer instead of GetFormat. The pointer refers
+        /// to memory owned by the media type, so the bytes are copied out at once and the pointer is
+        /// not kept. A null pointer or a zero size yields an empty array.
+        /// </summary>
+        public static byte[] CopyFormatFromPointer(IltmmMediaType mediaType) {
+            if (mediaType == null) {
+                throw new ArgumentNullException("mediaType");
+            }
+            uint size;
+            mediaType.GetFormatSize(out size);
+            IntPtr format;
+            mediaType.GetFormatPointer(out format);
+            if (size == 0 || format == IntPtr.Zero) {
+                return new byte[0];
+            }
+            byte[] data = new byte[ToLength(size)];
+            Marshal.Copy(format, data, 0, data.Length);
+            return data;
+        }
+        
+        /// <summary>
+        /// Replaces the format block with the given bytes. The array is copied into a temporary
+        /// unmanaged buffer that stays valid for the whole SetFormat call and is freed afterwards,
+        /// and the media type keeps no reference to it. An empty array calls ResetFormat instead,
+        /// because there is no buffer to pass.
+        /// </summary>
+        public static void SetFormatBytes(IltmmMediaType mediaType, byte[] format) {
+            if (mediaType == null) {
+                throw new ArgumentNullException("mediaType");
+            }
+            if (format == null) {
+                throw new ArgumentNullException("format");
+            }
+            if (format.Length == 0) {
+                mediaType.ResetFormat();
+                return;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(format.Length);
+            try {
+                Marshal.Copy(format, 0, buffer, format.Length);
+                mediaType.SetFormat(buffer, (uint)format.Length);
+            }
+            finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        
+        /// <summary>
+        /// Converts a native unsigned size to an array length, rejecting sizes that no managed array
+        /// can hold instead of letting an unchecked cast turn them negative.
+        /// </summary>
+        private static int ToLength(uint size) {
+            if (size > int.MaxValue) {
+                throw new OverflowException("The format block is larger than a managed byte array can hold.");
+            }
+            return (int)size;
+        }
     }
     
     /// <summary>
@@ -191,7 +297,8 @@
         
         /// <summary>
         /// The byte count and the data travel as separate arguments, so DataSize is a plain int
-        /// alongside the VARIANT holding the data.
+        /// alongside the VARIANT holding the data. Early-bound callers holding the IltmmMediaType
+        /// view can use ltmmMediaTypeFormat instead, which takes the count from the object itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(13)]
